TaxTool only gives the tax amount. Every caller that needs the tax-inclusive price has to add the tax back itself and remember that an Inside amount already contains it, which is easy to get wrong. A way to get the tax-inclusive total directly, for both the static and the instance form, is wanted.

Today the static Calculate validates the rate, the mode and the rounding type, then returns the tax from CalcZei rounded by Tool.Round with 0 and the mapped FractionRoundType. The instance Calculate(target) forwards the instance's TaxRate, CalcMode and RoundType to it. Callers that want the amount a customer pays must combine the result with the target themselves. How to combine them depends on the mode. With Outside the tax comes on top of the target. With Inside the target already is the total. With NotCalc the tax is 0. That branching belongs next to the mode logic, not in every caller.

I will add CalculateTotal in the same two shapes Calculate already has: a static method taking target, rate, mode and rounding type, and an instance method taking only the target that forwards the instance properties. The static one calls Calculate first, so validation and rounding stay in one place. Negative rates, NoneSpecified mode and NoneSpecified rounding throw the same ArgumentOutOfRangeException as before, and the rounded tax is the same figure Calculate reports. That keeps the parts consistent: the total minus Calculate always equals the target for Outside. I considered computing target plus the unrounded CalcZei value and rounding once. That would let the total drift from the tax that Calculate shows, so I call Calculate instead.

Then the static method returns target + tax when the mode is Outside and the target unchanged otherwise. Inside and NotCalc both come out as the target. For NotCalc the tax is 0 anyway, and for Inside adding it would count the tax twice. For example, 1000 at 10 percent Outside gives 100 from Calculate and 1100 from CalculateTotal. 1100 at 10 percent Inside gives 100 from Calculate and 1100 from CalculateTotal, not 1200. Negative targets follow the rounded tax: -5 at 10 percent Outside with RoundOff gives a tax of -1 and a total of -6.

Nothing existing changes. Calculate and its overloads keep their signatures and results. Tests should pin the Outside sum, Inside returning the target as is, NotCalc returning the target, and the exception for NoneSpecified passing through CalculateTotal.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// 税込金額を取得します。
+        /// </summary>
+        /// <param name="target">消費税：課税対象額</param>
+        /// <returns>税込金額</returns>
+        public decimal CalculateTotal(decimal target)
+        {
+            return CalculateTotal(target, this.TaxRate, this.CalcMode, this.RoundType);
+        }
+
+        /// <summary>
         /// 消費税を計算して返します
         /// </summary>
         /// <param name="target">消費税：課税対象額</param>
@@ -153,6 +163,22 @@
             // The unrounded result of CalcZei is passed to Tool.Round together with 0 and the
             // mapped rounding type.
             return Tool.Round(CalcZei(target, taxRate, calcMode), 0, type);
+        }
+
+        /// <summary>
+        /// 税込金額を計算して返します
+        /// </summary>
+        /// <param name="target">消費税：課税対象額</param>
+        /// <param name="taxRate">消費税率：％</param>
+        /// <param name="calcMode">算出ロジック</param>
+        /// <param name="roundType">端数の丸め方</param>
+        /// <returns>税込金額</returns>
+        public static decimal CalculateTotal(decimal target, decimal taxRate, TaxCalcMode calcMode, TaxRoundType roundType)
+        {
+            // Calculate validates the arguments and rounds the tax. Only Outside adds the tax on
+            // top; an Inside amount already contains it, and NotCalc has no tax.
+            decimal tax = Calculate(target, taxRate, calcMode, roundType);
+            return calcMode == TaxCalcMode.Outside ? target + tax : target;
         }
 
         /// <summary>
